On the FCI screen, "Gerar Arquivo" and "Processar Retorno" open their dialogs with no starting folder of ours, so users browse to the same place every time. It is worse for people who work with several branches, since each branch's files normally live apart and a file can easily land in the wrong folder. Both dialogs should open in the folder last used successfully for the logged-on branch, for as long as the program stays open. Until a return has been read for a branch, its return dialog should start where that branch's file was generated.

Both file operations on this screen start from a blank dialog. `Gerar_Remessa` creates a `FolderBrowserDialog` with no properties set, so its `SelectedPath` is empty and the user walks down the tree from the top. `Processar_Retorno` creates an `OpenFileDialog` that carries only a `Filter`, so where it opens is left to Windows. Nothing the user picked is kept: the chosen path goes straight into the call that generates or reads the file and is then forgotten.

That matters because the two operations belong together and repeat. A file is generated into some folder, sent, and later the authority's return is read for the sending of the focused sheet. The screen is also per branch: the list is filtered by `Util.Logon.Filial_Atual.ID`, and generation receives `Util.Logon.Filial_Atual`. A single remembered folder would help someone with one branch, but after a change of branch it would suggest the previous branch's folder, which is the mistake I most want to avoid. So the memory has to be keyed by branch.

I keep two dictionaries, one for generated files and one for returns, each from branch ID to folder. They are separate because the return is often downloaded somewhere other than the place where the outgoing file was written, and one shared entry would make the dialogs keep overwriting each other's suggestion. The link between them goes one way only: when a branch has no usable return folder, the return dialog falls back to that branch's generation folder. Generation never suggests a return folder, since writing outgoing files into a downloads folder is not a helpful default.

The dictionaries are static. The form creates its own instance of this control when it is built, so an instance field would lose the folders as soon as the screen is closed and opened again, which is when they are most useful. Saving them to disk or to a user setting would survive a restart, but it would bring in a stored format and a place to keep it, which is more than this need justifies. Everything here runs from ribbon clicks and modal dialogs on the interface thread, so I see no need for locking.

The next question is when to remember. I record the folder only after the operation has worked. If `FCI.Gerar_Remessa_Pendente` returns an exception, the folder may be the very reason, for instance a read-only share, and suggesting it again would be unhelpful. If the returned name is empty, there were no pending sheets and nothing was generated, so there is nothing to remember either. For the return, I record the directory of the file only when `FCI.Processar_Retorno` gives back no exception. The cost is that someone who picks a wrong file in the right folder gets no new suggestion on the retry, and I accept that in exchange for one simple rule.

Take branch `01` generating into `C:\FCI\Remessa`. Today a second press of the button opens the folder dialog with an empty `SelectedPath` again. With the change, the second press opens with `C:\FCI\Remessa` already selected. If the user then processes a return for a sheet of that branch, the open dialog today has an empty `InitialDirectory`; with the change it starts in `C:\FCI\Remessa`. Once a return is read from `C:\FCI\Retorno\r1.txt`, later return dialogs for `01` start in `C:\FCI\Retorno`, while generation still suggests `C:\FCI\Remessa`.

Now switch to branch `02` in the same run of the program. Neither dictionary has an entry for it, so the lookup gives an empty string, which is the default of both `SelectedPath` and `InitialDirectory`. The dialogs therefore behave for `02` exactly as they do now until a first operation succeeds. Going back to `01` finds its two folders intact.

A remembered folder can disappear in the meantime: a removable drive is taken out or a directory is renamed. The lookup checks `Directory.Exists` and passes over an entry that is gone, so a vanished return folder falls back to the generation folder, and if that is gone too the result is empty. `Directory.Exists` answers false instead of throwing, so the dialogs are not put at risk, though an unreachable network path may take a moment to answer. I store `SelectedPath` as the dialog gives it, not in the trimmed form used for the call, because `D:\` trimmed to `D:` would mean the current directory of that drive.

The rest of each operation keeps its order and its texts. Generation still shows the same toast and then reloads the list, and the warning for no pending sheets and the error handling stay as they are. The form only needs to construct the control and call `Criar_Ribbon` and `Carregar`, and nothing about that changes. The comment at the top describes what the ribbon operations do, so it should also say where their dialogs open.

A check should pin down five things: a successful generation is suggested the next time, even after the screen is reopened; a failed or empty one is not; the return dialog prefers its own folder and otherwise uses the generation folder; two branches never see each other's folders; and a deleted folder is skipped. The dialogs are modal, so this is probably easiest to go through by hand with two branches.

@@ -3,8 +3,10 @@
 // logged-on branch, listed by sp_uscManutencao_FCI_Sintetico_Carregar (@Filial) with the columns clsFCI reads
 // (fci__pkey, fci__prod_*, fci__valor_*, fci__conteudo_*, fci__fcie_fkey, fci__numero_controle_fci). On the ribbon:
 // a new sheet (frmFCI_Novo), deleting the focused one (clsFCI.Excluir), the file of the pending sheets and the
-// reading of the tax authority's return for the focused sheet's sending (Negocios.Fiscal.FCI.FCI).
+// reading of the tax authority's return for the focused sheet's sending (Negocios.Fiscal.FCI.FCI). The dialogs of these
+// two open in the folder last used for the logged-on branch, remembered while the program is open.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CALTARIX;
@@ -18,6 +20,11 @@
 {
     public class uscManutencao_FCI_Sintetico : uscFiscal_Lista
     {
+        // Folders of the last file generated and of the last return read, by branch ID. Static: the form builds a new
+        // control each time it is opened.
+        private static readonly Dictionary<string, string> dicPastas_Remessa = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> dicPastas_Retorno = new Dictionary<string, string>();
+
         protected override void Adicionar_Parametros(Stored_Procedure objSP)
         {
             objSP.Adicionar_Parametro("@Filial", SqlDbType.Char, Util.Logon.Filial_Atual.ID, false);
@@ -33,6 +40,23 @@
             objGrupo.CALTARIX_Criar_Botao_Excluir().ItemClick += (s, e) => Excluir();
             Criar_Botao(objGrupo, "Gerar Arquivo", "barButtonItem_Gerar_Remessa", eIcones_ImageIndex_16_32.Exportar_TXT).ItemClick += (s, e) => Gerar_Remessa();
             Criar_Botao(objGrupo, "Processar Retorno", "barButtonItem_Processar_Retorno", eIcones_ImageIndex_16_32.Pasta_Aberta).ItemClick += (s, e) => Processar_Retorno();
+        }
+
+        // The first folder remembered for the logged-on branch that still exists, in the order given; empty when there is none.
+        private string Pegar_Pasta(params Dictionary<string, string>[] arrPastas)
+        {
+            string sFilial = Convert.ToString(Util.Logon.Filial_Atual.ID);
+            foreach (Dictionary<string, string> dicPastas in arrPastas)
+            {
+                if (dicPastas.TryGetValue(sFilial, out string sPasta) && System.IO.Directory.Exists(sPasta)) return sPasta;
+            }
+            return string.Empty;
+        }
+
+        private void Guardar_Pasta(Dictionary<string, string> dicPastas, string sPasta)
+        {
+            if (string.IsNullOrEmpty(sPasta)) return;
+            dicPastas[Convert.ToString(Util.Logon.Filial_Atual.ID)] = sPasta;
         }
 
         private void Excluir()
@@ -55,7 +79,7 @@
 
         private void Gerar_Remessa()
         {
-            using (FolderBrowserDialog objDialogo = new FolderBrowserDialog())
+            using (FolderBrowserDialog objDialogo = new FolderBrowserDialog { SelectedPath = Pegar_Pasta(dicPastas_Remessa) })
             {
                 if (objDialogo.ShowDialog() != DialogResult.OK) return;
                 ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
@@ -63,7 +87,12 @@
                 objConexao.Fechar();
                 if (ex != null) Util.Erros.Processar_Erro(ex, this);
                 else if (sNome_Arquivo == string.Empty) Util.Mensagem.Exibir_Aviso("Não há fichas pendentes de envio.", this);
-                else { this.CALTARIX_Exibir_Toast("Arquivo gerado: " + sNome_Arquivo); Carregar(); }
+                else
+                {
+                    Guardar_Pasta(dicPastas_Remessa, objDialogo.SelectedPath);
+                    this.CALTARIX_Exibir_Toast("Arquivo gerado: " + sNome_Arquivo);
+                    Carregar();
+                }
             }
         }
 
@@ -76,14 +105,22 @@
                 Util.Mensagem.Exibir_Aviso("A ficha selecionada ainda não foi enviada.", this);
                 return;
             }
-            using (OpenFileDialog objDialogo = new OpenFileDialog { Filter = "Arquivos texto (*.txt)|*.txt|Todos os arquivos (*.*)|*.*" })
+            using (OpenFileDialog objDialogo = new OpenFileDialog
+            {
+                Filter = "Arquivos texto (*.txt)|*.txt|Todos os arquivos (*.*)|*.*",
+                InitialDirectory = Pegar_Pasta(dicPastas_Retorno, dicPastas_Remessa)
+            })
             {
                 if (objDialogo.ShowDialog() != DialogResult.OK) return;
                 ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
                 Exception ex = FCI.Processar_Retorno(objConexao, new clsFCI_Envio(Util.Sessao.Sessao_Atual) { ID = sEnvio }, objDialogo.FileName);
                 objConexao.Fechar();
                 if (ex != null) Util.Erros.Processar_Erro(ex, this);
-                else Carregar();
+                else
+                {
+                    Guardar_Pasta(dicPastas_Retorno, System.IO.Path.GetDirectoryName(objDialogo.FileName));
+                    Carregar();
+                }
             }
         }
     }
